The obstacle and goal banner tests are too easy to satisfy. Nothing checks that a moving obstacle holds still while it sleeps. Reuse from the pool is tried only before the first sleep ends, and never when the obstacle is already moving. The goal banner is tried only at anchored x 0 under one canvas position, so a banner forced back to the centre would pass as one that stays put. Please make these tests cover the sleep itself, reuse in both states, and banners that are off centre, while keeping every present check.

The obstacle test is built around a sleep: its comment works out that limits 5 apart at speed 5, with the part 10 units ahead at level speed 8, give 1.25 s. After the second `Initialize` it sends a step of 0.5 s, then 1 s, and only then records x. So it looks at the part once the second sleep is over and says nothing about what the part does during that sleep.

That is the most telling stretch. The point of the case is that a first use must not go on driving the part after the obstacle is reused. The first use has 0.25 s of its sleep left at that moment, so if it survives, it wakes inside the second sleep and moves a part that should be at rest. The present steps pass over that moment without looking.

I can look there without changing the timing. The single 0.5 s step becomes two steps of 0.25 s, with x taken between them and compared after the second. The total is still 0.5 s, so the existing remark that the next step brings the second use to 1.5 s stays true, and what follows starts from the same elapsed time as before.

Take numbers. Under the present lines, a leftover first use that wakes during the 0.5 s step may shift the part, but nothing at that point notices. Under the new lines its sleep runs out at the end of the first 0.25 s step, and the second step then carries the part by up to 5 × 0.25 = 1.25 units, so the comparison fails to three decimals. A properly reused obstacle gives a difference of 0 and passes.

I take the resting x after a first step rather than straight after `Initialize`. The component may well place its part at a limit when its first time step arrives, and I don't want to pin down when that happens. What matters is that two readings taken inside one sleep agree.

The plain sleep deserves its own case, free of any reuse. One `Initialize` and two steps of 0.5 s bring the clock to 1 s, still short of 1.25 s, so x must be equal at 0.5 s and at 1 s. If this fails together with the reuse case, the sleep itself is wrong; if only the reuse case fails, the fault lies in the handover. That makes a failure much easier to read.

The other missing state is reuse after the first sleep has ended. There the leftover would be a running movement rather than a pending wake-up, and the component could clean up one and forget the other. The new case steps the first use by 0.5 s and 1 s, which is past 1.25 s, then deactivates, reactivates and initialises again, and checks that the part rests.

The size of the last step in that case needs care. A leftover movement at speed 5 crosses the 5 units between the limits in 1 s and presumably turns around there. With a 0.5 s measuring step, a part 1.25 units short of a limit would travel out and back and land on the x it started from, hiding the very fault I'm after. A 0.1 s step moves it by 0.5 units, which is far harder to cancel by a turn, so I use that. The second use is then 0.6 s old, well within its sleep.

Three cases now need the same wired obstacle, so the construction moves into a helper that hands back the component. The order inside it matters and stays: the object is inactive while components are added and fields are set, then activated. `Engine.Reset` stays in each test, as it does in the banner test, so the helper only builds. The existing case reaches the object through `obstacle.gameObject`, and its deactivate and reactivate calls read as they did.

The banner test has a different blind spot. It anchors the banner at x 0 and expects 0 after one frame. A view that wrote a fixed 0 into x would satisfy this just as well as one that kept its anchored x. With only one canvas position, 540, the test also can't show that the result is independent of where the canvas sits.

Turning it into a theory over canvas x and anchored x settles both. The present pair, 540 and 0, stays as the first row. With 540 and 120, a view that forces x to 0 yields 0 against an expected 120 and fails, while the present lines never try such a value. The third row puts the canvas at 0 and the banner at -120, so the sign and the canvas offset both change. The comparison stays exact, as it is now; these whole numbers are represented exactly as floats, so adding or subtracting the canvas offset should introduce no rounding.

I considered also stating where the banner sits vertically, since the test name says it starts hidden. The lines here only give its starting height of 800 and its size, and the hidden height would be a guess at the view's own layout, so I leave it out. Likewise I don't vary the obstacle's speeds: the 1.25 s sleep is stated for one set of values, and other sets would need the exact rule, which still has to be checked in the component.

The remaining work is in the comments. The header lists what the tests check and has to mention the sleep, reuse in both states and the varied banner positions. The banner's comment describes an anchor at x 0 inside a canvas at 540, 960, and the one above the assertion speaks of the anchored 0; both would be false for two of the three rows, so they have to speak of the given x instead.

@@ -1,9 +1,11 @@
 /*
  * Builds Game-scene components by hand, with their child nodes and fields set in code, and steps
  * them by hand. Obstacle movement is driven by feeding time steps to a Subject<float>. Views are
- * driven by calling Engine.Frame. The tests check that a pooled obstacle reused before its sleep
- * ends does not move twice per step, that the goal banner stays at its anchored x on its first
- * frame, and that the sound button's sprite at start matches the global mute flag.
+ * driven by calling Engine.Frame. The tests check that an obstacle stays put while it sleeps, that
+ * a pooled obstacle sleeps again when reused, whether it was asleep or moving, and then does not
+ * move twice per step, that the goal banner stays at its anchored x on its first frame for several
+ * banner and canvas positions, and that the sound button's sprite at start matches the global mute
+ * flag.
  */
 using Garvotor.Seagulls.Game.Delivery.Entities;
 using Garvotor.Seagulls.Game.Delivery.View;
@@ -28,10 +30,9 @@
             return node.transform;
         }
 
-        [Fact]
-        public void AMovingObstacleReusedBeforeItsSleepEndsMovesOnce()
+        private static MovingHorizontalObstacle WiredObstacle()
         {
-            Engine.Reset();
+            // Builds an active obstacle with limits 5 apart and its moving part 10 units ahead.
             var go = new GameObject("MovingObstacle");
             // The object is inactive while its components are added and wired. In Unity, Awake and
             // OnEnable are then held back until SetActive(true), when the limits and the moving
@@ -43,6 +44,53 @@
             obstacle.MovingPart = Node("MovingPart", go, new Vector3(0f, 0f, 10f));
             obstacle.WheelRotator = obstacle.MovingPart.gameObject.AddComponent<AutoRotate>();
             go.SetActive(true);
+            return obstacle;
+        }
+
+        [Fact]
+        public void AMovingObstacleStaysPutWhileItSleeps()
+        {
+            Engine.Reset();
+            var obstacle = WiredObstacle();
+            var timeline = new Subject<float>();
+
+            // The sleep lasts 1.25 s, so both steps fall inside it.
+            obstacle.Initialize(timeline, 5f, -8f);
+            timeline.OnNext(0.5f);
+            var resting = obstacle.MovingPart.localPosition.x;
+            timeline.OnNext(0.5f);
+
+            Assert.Equal(resting, obstacle.MovingPart.localPosition.x, 3);
+        }
+
+        [Fact]
+        public void AMovingObstacleReusedWhileMovingSleepsAgain()
+        {
+            Engine.Reset();
+            var obstacle = WiredObstacle();
+            var timeline = new Subject<float>();
+
+            obstacle.Initialize(timeline, 5f, -8f);
+            // At 1.5 s the first sleep of 1.25 s is over and the part is moving.
+            timeline.OnNext(0.5f);
+            timeline.OnNext(1f);
+            obstacle.gameObject.SetActive(false);
+            obstacle.gameObject.SetActive(true);
+            obstacle.Initialize(timeline, 5f, -8f);
+            timeline.OnNext(0.5f);
+            var resting = obstacle.MovingPart.localPosition.x;
+            // A short step: a long one could carry a part that still moves to a limit and back.
+            timeline.OnNext(0.1f);
+
+            Assert.Equal(resting, obstacle.MovingPart.localPosition.x, 3);
+        }
+
+        [Fact]
+        public void AMovingObstacleReusedBeforeItsSleepEndsMovesOnce()
+        {
+            Engine.Reset();
+            var obstacle = WiredObstacle();
+            var go = obstacle.gameObject;
             var timeline = new Subject<float>();
 
             // Limits 5 apart at speed 5 and 10 units ahead at level speed 8: a 1.25 s sleep.
@@ -54,7 +102,12 @@
             go.SetActive(false);
             go.SetActive(true);
             obstacle.Initialize(timeline, 5f, -8f);
-            timeline.OnNext(0.5f);
+            // The first use had 0.25 s of its sleep left. If it were still alive, it would wake
+            // after this step and move the part in the next one, while the second use sleeps.
+            timeline.OnNext(0.25f);
+            var resting = obstacle.MovingPart.localPosition.x;
+            timeline.OnNext(0.25f);
+            Assert.Equal(resting, obstacle.MovingPart.localPosition.x, 3);
             // 1.5 s after the second Initialize, the sleep is over and the part is moving.
             timeline.OnNext(1f);
             var x = obstacle.MovingPart.localPosition.x;
@@ -65,26 +118,29 @@
             Assert.Equal(0.5f, System.Math.Abs(obstacle.MovingPart.localPosition.x - x), 3);
         }
 
-        [Fact]
-        public void TheGoalBannerStartsHiddenAtItsAnchoredX()
+        [Theory]
+        [InlineData(540f, 0f)]
+        [InlineData(540f, 120f)]
+        [InlineData(0f, -120f)]
+        public void TheGoalBannerStartsHiddenAtItsAnchoredX(float canvasX, float anchoredX)
         {
             Engine.Reset();
             var canvas = new GameObject("Canvas");
-            canvas.transform.position = new Vector3(540f, 960f, 0f);
+            canvas.transform.position = new Vector3(canvasX, 960f, 0f);
             var banner = new GameObject("InGameGoalView");
             banner.AddComponent<RectTransform>();
             banner.transform.SetParent(canvas.transform);
             var rect = (RectTransform)banner.transform;
-            // The banner is anchored at x 0, 800 up, with a 600 by 150 size, inside a canvas
-            // placed at 540, 960.
-            rect.anchoredPosition = new Vector2(0f, 800f);
+            // The banner is anchored at the given x, 800 up, with a 600 by 150 size, inside a
+            // canvas placed at the given canvas x, 960 up.
+            rect.anchoredPosition = new Vector2(anchoredX, 800f);
             rect.sizeDelta = new Vector2(600f, 150f);
             Engine.FillBlanks(banner.AddComponent<InGameGoalView>());
 
             Engine.Frame(1f / 60f);
 
-            // After the first frame, x is still the anchored 0.
-            Assert.Equal(0f, rect.anchoredPosition.x);
+            // After the first frame, x is still the one the banner was anchored at.
+            Assert.Equal(anchoredX, rect.anchoredPosition.x);
         }
 
         private static EnableMuteSoundBehavior SoundButtonStartedWith(bool mute)
